Viewers registered through AddViewerToMap never leave the connection. Unloading a plugin, or all of them, keeps every viewer it backed, so a stale id still returns a dead viewer and a long-running process holds them all. Callers should be able to name the owning plugin with AddViewerToMap(viewer, pluginId), which throws ArgumentException if that plugin is not loaded, list a plugin's viewers with RetrieveViewerIds(pluginId), and take one out with RemoveViewerFromMap(id). UnloadPlugin should drop that plugin's viewers and UnloadPlugins every viewer; dropped ids then retrieve null and are never reissued.

The two maps in this class are treated very differently. Plugins have a full life: the header says they enter through LoadPlugins and leave through UnloadPlugin or UnloadPlugins. For viewers it says only that they are keyed by locally issued ids. The code agrees with that silence. AddViewerToMap increments idCounter, adds to mViewers and returns the id, while UnloadPlugins clears only mPluginsLoaded and UnloadPlugin removes only from mPluginsLoaded.

This has two consequences. The first is growth: each viewer ever registered stays strongly referenced for as long as the connection lives, and since these are wrappers around COM objects, the native side probably stays alive with them. The second is correctness. After unloadPlugin has run on a descriptor, a viewer opened on that plugin is probably useless, yet RetrieveViewer still hands it out as though nothing has happened. The caller learns of it only when a call on the viewer fails.

A concrete case: plugin 7 is loaded and the first viewer is registered, so it gets id 1. Someone calls UnloadPlugin(7). Under the present lines the descriptor is unloaded and key 7 goes from mPluginsLoaded, but mViewers still holds key 1, so RetrieveViewer(1) returns the old wrapper. Under the new lines, with the viewer registered as AddViewerToMap(viewer, 7), the same UnloadPlugin(7) also removes key 1, and RetrieveViewer(1) returns null.

The missing fact is which plugin a viewer belongs to. I could try to ask the viewer wrapper, but I have no evidence that it exposes its plugin, and guessing at a COM member is a poor foundation. The caller that opens the viewer does know, so I let it say so through a second form of AddViewerToMap. The one-argument form keeps its signature and its result, so existing callers compile and receive the same ids as before.

I keep ownership in a separate dictionary, mViewerPlugins, from viewer id to plugin id, instead of changing the value type of mViewers. Other code in the class may read mViewers directly, and its type is better left alone. Nor do I keep a list of viewers per plugin: that would need cleaning whenever one viewer is removed, whereas a flat map needs a single Remove. The price is a scan when a plugin's viewers are wanted, which is acceptable because unloading is rare and the number of viewers is probably small. The new field is initialised where it is declared, as idCounter is, so it does not depend on whatever creates mViewers.

The two-argument form checks, under mLock, that the plugin is in mPluginsLoaded. Without the check there is a nasty interleaving: a viewer is opened on plugin 7, another thread unloads 7, and the viewer is then registered against a plugin that no longer exists, so no later UnloadPlugin(7) finds the key and cleans it up. Throwing ArgumentException tells the caller plainly that it still holds a viewer it must dispose of itself. The check comes before the id is issued, so a refused registration consumes no number. The inner call to the one-argument form takes mLock again, which is fine because a C# lock is re-entrant on the same thread.

RemoveViewerFromMap returns the viewer it took out, or null when the id is unknown. I prefer this to a bool because lookup and removal then happen in one locked step: if two threads race to close viewer 1, exactly one gets the wrapper and the other gets null. With a separate RetrieveViewer followed by a removal, both could end up closing the same object. An unknown id is not an error, which matches how UnloadPlugin already ignores an id it does not hold.

RetrieveViewerIds returns ids in a fresh list, and that matters for UnloadPlugin, which removes entries while looping over the result. Walking mViewerPlugins itself and removing from it in the same loop could fail with an InvalidOperationException on the older frameworks. Ids also combine well with RemoveViewerFromMap: a caller that wants an orderly shutdown fetches the ids for a plugin, removes and closes each viewer, and then unloads the plugin. A plugin with no viewers yields an empty list, and I make no promise about order.

The connection itself only lets go of the references. I do not call a close method on the viewers or force a COM release, because a form or control may still be holding the same wrapper, and releasing it underneath that holder would be worse than the leak. Closing stays with whoever opened the viewer.

Order matters inside UnloadPlugin. Viewers are dropped after unloadPlugin has returned and the key has been removed. If unloadPlugin throws, the plugin stays in the map as it does now, and its viewers stay with it, so the two maps still agree and the caller can try again. UnloadPlugins has the same shape: the clearing comes after the loop, so an exception partway through leaves all the maps uncleared, which is already how it treats mPluginsLoaded.

Viewers registered through the one-argument form have no owner. UnloadPlugin cannot know about them and leaves them alone. UnloadPlugins does drop them, since once no plugin is loaded, nothing can be backing any viewer. That is a visible change for existing code: an id obtained earlier now gives null after UnloadPlugins. InsightAccessor creates a connection, loads plugins into it and calls UnloadPlugins on it, and that call probably marks the end of the connection's use, but I still want to check that nobody fetches a viewer afterwards.

I deliberately leave idCounter running. Take viewer 1 on plugin 7, viewer 2 on plugin 9 and viewer 3 without an owner. After UnloadPlugin(7), id 1 gives null while 2 and 3 still resolve; after UnloadPlugins all three give null, where today all three still return their wrappers. The next registration gets 4. If the counter went back to zero, a stale id 1 kept by some caller would silently point at somebody else's viewer, which is harder to diagnose than null.

Tests should pin down that three-viewer sequence, including the id issued after it, and that an unloaded and reloaded plugin 7 starts with an empty list from RetrieveViewerIds. They should also cover the ArgumentException for a plugin that is not loaded, a second RemoveViewerFromMap on the same id returning null, and a throwing unloadPlugin leaving the viewers retrievable. Two comments need to follow the behaviour: the one in RetrieveViewer, which speaks only of ids never issued, and the one in UnloadPlugins, which speaks of a single map. The header should say how viewers leave as well.

@@ -2,7 +2,9 @@
  * Wraps the Insight COM PluginManager. It tracks loaded plugin descriptors keyed by PluginId, and
  * viewers keyed by locally issued ids. Each dictionary read or write happens inside a lock on
  * mLock. Plugins enter through LoadPlugins and leave through UnloadPlugin or UnloadPlugins, both
- * of which call unloadPlugin on the descriptor.
+ * of which call unloadPlugin on the descriptor. Viewers enter through AddViewerToMap and leave
+ * through RemoveViewerFromMap, with their owning plugin in UnloadPlugin, or all together in
+ * UnloadPlugins. Dropping a viewer only releases the reference held here; it does not close it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private PluginManager mInsightPluginManager;
         private Dictionary<long, PluginDescWrapper> mPluginsLoaded;
         private Dictionary<long, VideoViewerWrapper> mViewers;    // this is a locally managed collection of viewers that can be referenced by a token
+        // viewer id -> id of the plugin that owns it; viewers added without a plugin have no entry
+        private Dictionary<long, long> mViewerPlugins = new Dictionary<long, long>();
         private object mLock;
 
         private long idCounter = 0;
@@ -55,13 +59,17 @@
         {
             lock (mLock)
             {
-                // Each descriptor is unloaded from a copied list, then the whole map is cleared.
+                // Each descriptor is unloaded from a copied list, then all the maps are cleared.
+                // With no plugin left nothing can back a viewer, so viewers without an owner go
+                // too. idCounter keeps running, so a stale id never refers to a later viewer.
                 var keys = new List<PluginDescWrapper>(mPluginsLoaded.Values);
                 foreach (PluginDescWrapper pluginDescWarpper in keys)
                 {
                     pluginDescWarpper.unloadPlugin();
                 }
                 mPluginsLoaded.Clear();
+                mViewers.Clear();
+                mViewerPlugins.Clear();
             }
         }
 
@@ -74,6 +82,12 @@
                 {
                     mPluginsLoaded[pluginId].unloadPlugin();
                     mPluginsLoaded.Remove(pluginId);
+                    // Not reached if unloadPlugin throws, so the plugin and its viewers stay
+                    // registered together in that case.
+                    foreach (long viewerId in RetrieveViewerIds(pluginId))
+                    {
+                        RemoveViewerFromMap(viewerId);
+                    }
                 }
             }
         }
@@ -120,16 +134,73 @@
             }
         }
 
+        /// <summary>
+        /// Registers a viewer together with the plugin it was opened on, so that unloading the
+        /// plugin also drops the viewer. Throws ArgumentException if the plugin is not loaded; the
+        /// viewer is then not registered and remains the caller's to close.
+        /// </summary>
+        public long AddViewerToMap(VideoViewerWrapper viewer, long pluginId) {
+            lock (mLock)
+            {
+                // Checked under the same lock as the unload, so a viewer cannot be tied to a
+                // plugin that has just gone.
+                if (!mPluginsLoaded.ContainsKey(pluginId))
+                {
+                    throw new ArgumentException("No loaded plugin has the id " + pluginId, "pluginId");
+                }
+                var id = AddViewerToMap(viewer);
+                mViewerPlugins.Add(id, pluginId);
+                return id;
+            }
+        }
+
         public VideoViewerWrapper RetrieveViewer(long id) {
             lock (mLock)
             {
-                // Returns null for an id that was never issued.
+                // Returns null for an id that was never issued, or whose viewer has been removed
+                // or dropped by a plugin unload.
                 if (mViewers.ContainsKey(id))
                 {
                     return mViewers[id];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the ids of the viewers registered with the given plugin, in no particular order.
+        /// The list is a copy, so viewers can be removed while looping over it.
+        /// </summary>
+        public List<long> RetrieveViewerIds(long pluginId) {
+            List<long> viewerIds = new List<long>();
+            lock (mLock)
+            {
+                foreach (KeyValuePair<long, long> viewerPlugin in mViewerPlugins)
+                {
+                    if (viewerPlugin.Value == pluginId)
+                    {
+                        viewerIds.Add(viewerPlugin.Key);
+                    }
+                }
+            }
+            return viewerIds;
+        }
+
+        /// <summary>
+        /// Takes a viewer out of the map and returns it, or returns null for an unknown id. Only
+        /// one of several concurrent callers gets the viewer, and that caller may close it.
+        /// </summary>
+        public VideoViewerWrapper RemoveViewerFromMap(long id) {
+            lock (mLock)
+            {
+                VideoViewerWrapper viewer;
+                if (mViewers.TryGetValue(id, out viewer))
+                {
+                    mViewers.Remove(id);
+                    mViewerPlugins.Remove(id);
+                }
+                return viewer;
+            }
         }
     }
 }
